Code that changes more than one flag on an order box cannot do it as a single step. Each assignment to IsEmpty, IsRequireFriendHelp, IsDouble or IsSendOut notifies listeners at once, so the first listener runs while the remaining flags still hold old values, and the view may be drawn from a half-changed box. Please give callers a way to set several flags together, with listeners told only when all are in place and at most once per assigned flag, in a predictable order. Plain assignments must keep notifying immediately, and clones must behave normally.

The box data object has four flags whose setters do two things in a fixed sequence: store the value in the backing field, then invoke the matching event if anyone has subscribed. There is no comparison with the old value, and the comment above the events says so: they are raised on every assignment even when nothing changes. For a single flag this is simple and correct, because the listener always runs after the value it cares about has been stored.

The trouble starts when a caller wants to change two or more flags that belong together. The event goes out inside the setter, so the listener for the first flag runs before the second assignment has even begun. The delegate receives the whole IntermediateBoxData, not just the flag, so a handler is free to read the other flags, and what it reads at that point is a mixture of new and old.

Take a box with IsRequireFriendHelp and IsDouble both false, where the caller sets the first to true and then the second to true. Today Event_IsFilledByFriendChanged fires while IsDouble is still false, and afterwards Event_IsDoubleChanged fires with both true. The first handler sees true and false, a combination the caller never meant to show. The final picture is right only if a later event happens to redraw everything the first one got wrong.

This matters in practice because IntermediateBox uses one handler, BoxData_Event_DataChanged, for the friend and double events, and separate handlers for the empty and sent-out ones. A general handler of that sort probably redraws from several fields at once, which is exactly the case where an intermediate state becomes visible work. I have not confirmed what it reads, but the data class should not depend on that being harmless.

I want a method, UpdateFlags, that takes an Action<IntermediateBoxData>, runs it on the box, and raises the events only once it has finished. While it runs, each of the four setters still stores its value immediately, so code inside the callback reads back what it has just written, but instead of invoking the event it notes that the event is owed. Outside such a call the setters take the same path as now: store, then invoke if there are subscribers.

With the same example inside UpdateFlags, nothing fires during the two assignments. When the callback returns, Event_IsFilledByFriendChanged fires with both flags true, then Event_IsDoubleChanged fires with both flags true. The shared handler still runs twice, since there are two events, but both runs see the finished state. Merging those two calls would mean comparing subscriber lists or adding a fifth event, and either would alter what listeners have to know; I leave that alone.

The obvious alternative is a pair of begin and end calls. I prefer a callback because a forgotten end, or an early return between the two, would leave the box silent from then on, and that kind of fault is hard to trace back from a view that merely stops refreshing. With a callback the holding period has one entry and one exit, and a try/finally can guarantee the exit. Another option is one method with four parameters, but that forces the caller to state flags it does not want to touch, and so to raise events for them.

I also considered making the setters skip the event when the value is unchanged. That would reduce noise but would not solve the ordering problem, and it would change plain assignments, whose comment promises an event every time; a caller may be relying on that to force a refresh. So the grouped form follows the same rule: a flag that was assigned is announced, even if it ended up with its old value. If IsDouble goes to true and back to false within one update, listeners today get two calls; in the grouped form they get one, with false.

The order of the events needs a decision, because it no longer follows from the order of assignment. I fix it as IsEmpty, IsRequireFriendHelp, IsDouble, IsSendOut, the order the existing comment lists them in. A caller that sets IsSendOut and then IsEmpty gets the sent-out event first today and the empty event first under UpdateFlags. Since every handler then sees the final values, a stable order seems worth more than replaying the sequence, and the summary on the method states it.

Nested calls have to behave too. If the callback calls a helper that itself uses UpdateFlags on the same box, the inner call must not announce anything, or the outer caller loses the guarantee it asked for. The inner call therefore just runs its callback and returns, and the outermost call raises everything. A simple bool is enough for this, because only the outermost call ever turns holding on or off.

Handlers that write to the box while events are going out are the subtler case. Holding is already off when the events are raised, so a plain assignment from a handler fires right away as it does now. A handler might also call UpdateFlags again, which would start a fresh round while the first is still being announced. For that reason I copy the four owed marks into locals and clear the fields before invoking anything; otherwise the inner round would announce flags that belong to the outer one and they would go out twice.

If the callback throws, the flags it had already set keep their new values. Staying silent would leave listeners out of date, whereas today they would have been told at the moment of assignment. So the finally block ends the holding and raises what is owed before the exception carries on. One consequence is that a handler throwing at that point would replace the original exception, which I accept because the alternative is a box and a view that disagree.

Clone needs attention because it relies on MemberwiseClone, which copies every field, including the new ones. A clone taken inside an update would start life in the holding state with nobody to release it: its setters would store values and never raise an event again. It would also carry marks for events owed by the source object. I reset both on the copy before returning it, so the clone always begins in the ordinary state. The rest of the copy is as before: shared warehouse items and the same initial subscribers.

Tests should pin down that a plain assignment still raises its event immediately, including when the value does not change; that inside UpdateFlags no handler runs before the callback ends and each handler then sees all final values; that two assignments to one flag give one event; that the order is the fixed one even when the assignments run the other way; that a nested call stays quiet until the outer one ends; that a callback which throws still announces what it set; and that a clone made within an update raises events normally. Existing callers need no change, though those that set several flags in a row will benefit only once they move to the new method.

@@ -1,7 +1,8 @@
 /*
  * Holds one order box's state, built from a server Ticket_Box and converted back to a smaller
  * message. Setters for the four flags raise change events that IntermediateBox listens to, while
- * the other setters raise nothing. Setting a product id also resolves the matching warehouse item.
+ * the other setters raise nothing. UpdateFlags holds those events back until several flags have
+ * been set. Setting a product id also resolves the matching warehouse item.
  */
 using System;
 using RALREREL;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// These are raised on every assignment to IsEmpty, IsRequireFriendHelp, IsDouble and
-    /// IsSendOut, even when the value does not change.
+    /// IsSendOut, even when the value does not change. Inside UpdateFlags they are held back, and
+    /// each assigned flag raises its event once when the update ends.
     /// </summary>
     public Action<IntermediateBoxData> Event_IsEmptyChanged;
     public Action<IntermediateBoxData> Event_IsFilledByFriendChanged;
@@ -40,6 +42,14 @@
     private bool get_flag;
     private bool thanks_flag;
     /// <summary>
+    /// True while UpdateFlags runs. The flag setters then only note which events are owed.
+    /// </summary>
+    private bool isHoldingFlagEvents;
+    private bool isEmptyEventHeld;
+    private bool isFilledByFriendEventHeld;
+    private bool isDoubleEventHeld;
+    private bool isSendOutEventHeld;
+    /// <summary>
     /// These stay null until NeedProductId or RewardProductId is set.
     /// </summary>
     private WarehouseItemData requiredWareHouseItem = null;
@@ -53,7 +63,11 @@
         set
         {
             isEmpty = value;
-            if (Event_IsEmptyChanged != null) Event_IsEmptyChanged(this);
+            if (isHoldingFlagEvents)
+            {
+                isEmptyEventHeld = true;
+            }
+            else if (Event_IsEmptyChanged != null) Event_IsEmptyChanged(this);
         }
     }
     /// <summary>
@@ -65,7 +79,11 @@
         set
         {
             isFilledByFriend = value;
-            if (Event_IsFilledByFriendChanged != null) Event_IsFilledByFriendChanged(this);
+            if (isHoldingFlagEvents)
+            {
+                isFilledByFriendEventHeld = true;
+            }
+            else if (Event_IsFilledByFriendChanged != null) Event_IsFilledByFriendChanged(this);
         }
     }
     /// <summary>
@@ -77,7 +95,11 @@
         set
         {
             isDouble = value;
-            if (Event_IsDoubleChanged != null) Event_IsDoubleChanged(this);
+            if (isHoldingFlagEvents)
+            {
+                isDoubleEventHeld = true;
+            }
+            else if (Event_IsDoubleChanged != null) Event_IsDoubleChanged(this);
         }
     }
     /// <summary>
@@ -95,7 +117,11 @@
         set
         {
           isSendOut = value;
-          if (Event_IsSendOutChanged != null) Event_IsSendOutChanged(this);
+          if (isHoldingFlagEvents)
+          {
+            isSendOutEventHeld = true;
+          }
+          else if (Event_IsSendOutChanged != null) Event_IsSendOutChanged(this);
         }
       }
     public WarehouseItemData RequiredWareHouseItem
@@ -297,12 +323,70 @@
         return boxItem;
     }
 
+    /// <summary>
+    /// Runs update on this box and raises the flag events only after it has finished, so that
+    /// listeners see all the new flags together. Each flag that was assigned raises its event
+    /// once, however often it was set, in the order IsEmpty, IsRequireFriendHelp, IsDouble,
+    /// IsSendOut.
+    /// </summary>
+    /// <param name="update"></param>
+    public void UpdateFlags(Action<IntermediateBoxData> update)
+    {
+        // A nested call joins the outer one, which raises the events for both.
+        if (isHoldingFlagEvents)
+        {
+            update(this);
+            return;
+        }
+
+        isHoldingFlagEvents = true;
+        try
+        {
+            update(this);
+        }
+        finally
+        {
+            // Flags set before an exception keep their new values, so their events still go out.
+            isHoldingFlagEvents = false;
+            RaiseHeldFlagEvents();
+        }
+    }
+
+    private void RaiseHeldFlagEvents()
+    {
+        // The marks are copied and cleared first, because a handler may call UpdateFlags again and
+        // must not raise the events of this round a second time.
+        bool raiseIsEmpty = isEmptyEventHeld;
+        bool raiseIsFilledByFriend = isFilledByFriendEventHeld;
+        bool raiseIsDouble = isDoubleEventHeld;
+        bool raiseIsSendOut = isSendOutEventHeld;
+        ClearHeldFlagEvents();
+
+        if (raiseIsEmpty && Event_IsEmptyChanged != null) Event_IsEmptyChanged(this);
+        if (raiseIsFilledByFriend && Event_IsFilledByFriendChanged != null) Event_IsFilledByFriendChanged(this);
+        if (raiseIsDouble && Event_IsDoubleChanged != null) Event_IsDoubleChanged(this);
+        if (raiseIsSendOut && Event_IsSendOutChanged != null) Event_IsSendOutChanged(this);
+    }
+
+    private void ClearHeldFlagEvents()
+    {
+        isEmptyEventHeld = false;
+        isFilledByFriendEventHeld = false;
+        isDoubleEventHeld = false;
+        isSendOutEventHeld = false;
+    }
+
     public IntermediateBoxData Clone()
     {
            // This is a shallow copy. The clone shares the warehouse items and starts with the same
            // event subscribers, but later subscriptions on one object do not reach the other
            // because delegates are immutable.
-           return (IntermediateBoxData) this.MemberwiseClone();
+           var clone = (IntermediateBoxData) this.MemberwiseClone();
+           // A clone made inside UpdateFlags is not part of that update. Without this reset its
+           // setters would hold their events for good.
+           clone.isHoldingFlagEvents = false;
+           clone.ClearHeldFlagEvents();
+           return clone;
     }
     
 }
